The surface trail left behind a walking character depends on frame rate and movement speed. At most one surface can appear per tick, so a fast or dashing character leaves sparse, gappy trails, and any leftover distance beyond the threshold is thrown away each time. The first tick also measures from the world origin instead of from where the effect started, so it can drop a surface immediately without any walking. The trail should have one chance per "distance" actually travelled, laid out along the path. Long jumps should still produce only one mark.

Right now `OnTick` compares the character's current position with `lastPosition`. When the gap reaches `distance`, it moves the mark to the current position and rolls `probability` once for a surface there. This has three flaws. `lastPosition` starts at the zero vector, and `OnApply` does nothing, so the first tick measures from the origin. A character applied at (10, 0) with `distance` 1 gets a roll straight away without having moved. Second, only one roll happens per tick however far the character went. Third, the mark jumps to the current position, so whatever lies beyond the threshold is lost. Trail density therefore depends on how movement is split into ticks, which is wrong for an effect that promises a chance every `distance`.

I anchor the mark in `OnApply` by setting `lastPosition` to the character's position. The base class probably calls `OnApply` before the first `OnTick`, so the origin artefact goes away. The field stays public and keeps its name, since something may set or read it. Its doc comment currently says it starts at the zero vector, so that comment has to change to match.

In `OnTick` I compute the number of whole `distance` steps covered, `(int)(dist / distance)`. I walk the mark forward along the straight line from the old mark to the current position, one step at a time, and roll at each step. The mark ends on the path, not on the character, so the remainder carries over to the next tick. The existing rule stays: the mark advances even when a roll fails, so each chance still needs a full `distance` of fresh movement. Because `dist >= distance` is checked first and the division is correctly rounded, the step count is always at least 1.

Laying marks along a straight segment is wrong for teleports and blinks, where there is no walked path. I cap the walk at a fixed number of steps per tick, using a private constant of 8. Anything longer is treated as a jump: the mark snaps to the current position and one roll happens there, as today. Scaling the cap from additional params is tempting, but the other keys are read unconditionally and I do not want to invent an optional key format. A constant keeps the data unchanged. The same fallback covers `distance <= 0`. Today that makes `dist >= distance` true on every tick and gives one roll per tick. With stepping it would divide by zero or loop forever, so it keeps its present one-mark-per-tick behaviour. The fallback branch also avoids dividing the direction by a zero `dist`.

Surface construction moves into a small private helper that takes the drop position. The fallback path and the stepping loop share it, and it keeps the same factory call, surface lookup and caster data as before. The helper returns early on a failed roll. `RandomUtil.Check` is called once per chance, exactly as now.

Example: `distance` 1, mark at (0, 0), character reaches (3.5, 0) in one tick. Today that gives one roll at (3.5, 0), the mark moves to (3.5, 0), and the 0.5 is lost. With the change there are rolls at (1, 0), (2, 0) and (3, 0), the mark ends at (3, 0), and a further 0.5 of movement next tick earns another chance. For a slow walker who just crosses the threshold, the drop point is now the exact step point, slightly behind the character, rather than the character's own position. Players will probably not notice this. For a 20-unit blink with `distance` 1, 20 exceeds 8, so one roll happens at the destination and the mark moves there.

A test should pin down the following. A freshly applied effect away from the origin drops nothing on its first tick. A multi-step move with probability 1 yields one surface per whole step at the step positions, and the remainder carries into the next tick. A move longer than eight steps yields exactly one surface at the destination. A zero `distance` still produces one roll per tick without hanging.

@@ -19,9 +19,15 @@
 {
     public class SurfaceWalkEffectView : EffectViewBase
     {
+        /// <summary>
+        /// Longest run of steps walked along the path in one tick; anything longer counts as a jump.
+        /// </summary>
+        private const int MaxMarksPerTick = 8;
+
         private readonly float distance;
         /// <summary>
-        /// Starts at the zero vector, so the first tick measures distance from the origin.
+        /// Set to the character's position when the effect is applied, then advanced along the
+        /// path by whole "distance" steps.
         /// </summary>
         public Vector2 lastPosition;
         private float probability;
@@ -34,30 +40,56 @@
 
         protected override void OnApply(EffectBase obj)
         {
+            lastPosition = characterView.GetPosition();
         }
 
         protected override void OnTick(EffectBase obj)
         {
-            var dist = Vector2.Distance(characterView.GetPosition(), lastPosition);
+            var current = characterView.GetPosition();
+            var dist = Vector2.Distance(current, lastPosition);
 
-            if (dist >= distance)
+            if (dist < distance)
             {
-                // The mark moves even when the roll fails, so each chance needs a full "distance"
-                // of fresh movement.
-                lastPosition = characterView.GetPosition();
-                if (RandomUtil.Check(probability))
-                {
-                    DynamicSurfaceBase surface =
-                        DynamicSurfaceFactory.Build(characterView.GetPosition(),
-                                DataRepo.surfaceCollection[(string) effect.additionParams["surface"]],
-                                new CommonCharacterData(effect.target.subCharacter, null));
-                    DroppableObjectManager.Add(surface);
-                }
+                return;
+            }
+
+            // Zero or negative spacing, or a jump too long to have been walked, leaves a single
+            // mark where the character stands.
+            if (distance <= 0f || dist > distance * MaxMarksPerTick)
+            {
+                lastPosition = current;
+                TryDropSurface(current);
+                return;
+            }
+
+            // Walk the path in steps of "distance" so a fast move leaves the same trail as a slow one.
+            // The mark moves even when a roll fails, so each chance needs a full "distance" of fresh
+            // movement; the leftover carries into the next tick.
+            var direction = (current - lastPosition) / dist;
+            var steps = (int) (dist / distance);
+            for (var i = 0; i < steps; i++)
+            {
+                lastPosition += direction * distance;
+                TryDropSurface(lastPosition);
             }
         }
 
         protected override void OnCancel(EffectBase obj)
         {
         }
+
+        private void TryDropSurface(Vector2 position)
+        {
+            if (!RandomUtil.Check(probability))
+            {
+                return;
+            }
+
+            DynamicSurfaceBase surface =
+                DynamicSurfaceFactory.Build(position,
+                        DataRepo.surfaceCollection[(string) effect.additionParams["surface"]],
+                        new CommonCharacterData(effect.target.subCharacter, null));
+            DroppableObjectManager.Add(surface);
+        }
     }
 }
